Two index panel tests each check by hand that a field's saved content and its text box agree, spelling out the expected value twice. The two copies can drift apart. State that expectation once, keeping every existing check as strict as it is now.

The number test and the OCR test both end with the same pair of assertions: one compares a field's Content from SavedDocument() with a literal, the next compares the Text of a TextBox found by editor name with the same literal. Only the expected text, the field name and the editor name differ. The pair expresses a single rule, that the disk and the panel agree, but nothing in the code says so. Someone changing "1250.50" in one line and not the other ends up with a test that expects two different values.

I want one private method next to SavedDocument that takes those three strings and makes both comparisons. Passing the expected value once is the point, because it then cannot differ between the two sides. A narrower helper that only returns the saved content would shorten the first line of each pair but leave the literal repeated. Deriving the editor name from the field name would need a mapping between them, and the tests are clearer when they state both names.

The order stays as it is, xml first and text box second, so a value that was never saved still fails on the saved side before the panel is looked at. The helper calls SavedDocument itself, so it loads the xml again on each call and cannot be handed a document read before the last save. It looks up the TextBox at the time of the check too, as the present lines do. The page number assertion in the OCR test is a separate matter and stays where it is.

For the number test, "Amount" and "fieldEditor2" are both compared with "1250.50" before and after. For the OCR test, "Invoice No" and "fieldEditor0" are both compared with "INV-7731". If the box showed "12x" while the xml held "1250.50", the second comparison would fail in either form. A failure is now raised inside the helper, so the calling line has to be read from the stack trace.

@@ -51,6 +51,16 @@
             return saved;
         }
 
+        /// <summary>
+        /// Checks that the saved xml and the text box on the panel both hold the expected text.
+        /// </summary>
+        private void AssertSavedAndShown(string expected, string fieldName, string editorName)
+        {
+            // The xml comes first, so a value that was not saved fails before the panel is checked.
+            Assert.Equal(expected, SavedDocument().Fields.Item(fieldName).Content);
+            Assert.Equal(expected, Find<TextBox>(indexShow, editorName).Text);
+        }
+
         [Fact]
         public void ChangeDocTypeAndFields_WritesTheDocumentXml()
         {
@@ -99,8 +109,7 @@
             // value.
             indexShow.RefreshDocument();
 
-            Assert.Equal("1250.50", SavedDocument().Fields.Item("Amount").Content);
-            Assert.Equal("1250.50", Find<TextBox>(indexShow, "fieldEditor2").Text);
+            AssertSavedAndShown("1250.50", "Amount", "fieldEditor2");
         }
 
         [Fact]
@@ -120,8 +129,7 @@
 
             Assert.Equal(2, ocrPage);
             // The trailing CR LF of the OCR text is not stored in the field.
-            Assert.Equal("INV-7731", SavedDocument().Fields.Item("Invoice No").Content);
-            Assert.Equal("INV-7731", Find<TextBox>(indexShow, "fieldEditor0").Text);
+            AssertSavedAndShown("INV-7731", "Invoice No", "fieldEditor0");
         }
     }
 }
